The symbol selector with quotes offers the selected symbol's bid and ask only as one combined text. A view that wants to place or style the two prices separately would have to cut that localized string apart. Make the bid text and the ask text available individually too, with the same labels, dash and live updates, and leave the combined text as it is.

The class has a single quote output today, SelectedSymbolQuotes, backed by one calculated field that caches the bid and ask text together. The handler for QuotesChanged refreshes only that field. A layout that wants bid on one side and ask on the other, or a different colour for each, has nothing to bind to except the whole string. Splitting it in the view is fragile, because the labels come from localized templates and a translation may contain whatever character the view chooses to split on.

I add two more calculated fields, exposed as SelectedSymbolBid and SelectedSymbolAsk and created in the constructor the same way as the existing one. Each is computed through QuoteToString, so the template and the dash for a missing quote come from the same place and the separate texts cannot drift into another format. I considered exposing raw quotes, but then every view would have to repeat the template and dash handling. I also considered building the combined text from the two new fields. That would make its value depend on the order in which the fields are refreshed, so I leave its calculation alone.

For the property names I use nameof. The existing field takes its name from SymbolSelectorViewModelPropertyNames, which probably holds plain string constants, so nameof should fit the same argument without touching that class. The new properties are public on the class but not on ISymbolSelectorViewModelWithQuotes. A binding that resolves against the runtime object can probably use them directly, while code holding only the interface would need them declared there later. The container registers this class by its type, and I add no constructor parameter, so registration needs no change.

Take a symbol whose bid formats as 1.1050 and whose ask is null, with templates that read "Bid: {0}" and "Ask: {0}". At present both pieces arrive only inside SelectedSymbolQuotes. With the new properties, SelectedSymbolBid gives "Bid: 1.1050" and SelectedSymbolAsk gives "Ask: " followed by MobileStrings.Dash, while the combined text is what it was. When the context holds no symbol, the null-conditional access yields null for both quotes, so each new property shows its label with the dash.

The handler ignores the quote type, and I keep it that way: one change refreshes all three fields. The combined text goes first, so a listener that reads SelectedSymbolBid while being told about SelectedSymbolQuotes may briefly see the previous bid, but that field's own refresh follows immediately. A test should pin down three things: the bid and ask texts for a symbol with both quotes, the dash for a missing quote and for an empty context, and that raising QuotesChanged updates both new properties as well as SelectedSymbolQuotes.

@@ -24,6 +24,14 @@
         /// Caches the bid and ask text until SymbolContextOnQuotesChanged asks for a refresh.
         /// </summary>
         private readonly ICalculatedField<string> _selectedSymbolQuotes;
+        /// <summary>
+        /// Caches the bid text alone, refreshed together with the combined text.
+        /// </summary>
+        private readonly ICalculatedField<string> _selectedSymbolBid;
+        /// <summary>
+        /// Caches the ask text alone, refreshed together with the combined text.
+        /// </summary>
+        private readonly ICalculatedField<string> _selectedSymbolAsk;
         private readonly ISymbolContext _symbolContext;
 
         public SymbolSelectorViewModelWithQuotes(ISymbolSelectorItemViewModelFactory viewModelFactory,
@@ -38,10 +46,24 @@
 
             _selectedSymbolQuotes =
                 CalculatedFields.CreateCalculatedField(this, SymbolSelectorViewModelPropertyNames.SelectedSymbolQuotes, CalculateQuotesString);
+            _selectedSymbolBid =
+                CalculatedFields.CreateCalculatedField(this, nameof(SelectedSymbolBid), CalculateBidString);
+            _selectedSymbolAsk =
+                CalculatedFields.CreateCalculatedField(this, nameof(SelectedSymbolAsk), CalculateAskString);
         }
 
 
         public string SelectedSymbolQuotes => _selectedSymbolQuotes.Value;
+
+        /// <summary>
+        /// The labelled bid of the selected symbol, for views that show bid and ask apart.
+        /// </summary>
+        public string SelectedSymbolBid => _selectedSymbolBid.Value;
+
+        /// <summary>
+        /// The labelled ask of the selected symbol, for views that show bid and ask apart.
+        /// </summary>
+        public string SelectedSymbolAsk => _selectedSymbolAsk.Value;
 
         private string CalculateQuotesString()
         {
@@ -61,10 +83,23 @@
             return string.Format(template, quote.GetFormattedPriceOrDefault(MobileStrings.Dash));
         }
 
+        private string CalculateBidString()
+        {
+            return QuoteToString(MobileStrings.Bid_0, _symbolContext.Value?.Bid);
+        }
+
+        private string CalculateAskString()
+        {
+            return QuoteToString(MobileStrings.Ask_0, _symbolContext.Value?.Ask);
+        }
+
         private void SymbolContextOnQuotesChanged(QuoteType quoteType)
         {
-            // The quote type is ignored; any change rebuilds both the bid and ask parts.
+            // The quote type is ignored; any change rebuilds the combined text and both single
+            // texts.
             _selectedSymbolQuotes.Refresh();
+            _selectedSymbolBid.Refresh();
+            _selectedSymbolAsk.Refresh();
         }
 
         public override void Dispose()
